The pixel helpers in the work item conversions assume little-endian storage everywhere. Reading and writing single pixels and converting a frame buffer from one pixel format to another only work when the bytes are stored least significant byte first. Data that comes most significant byte first, as many camera streams and image file formats deliver it, has to be byte-swapped by hand first. These helpers should also accept big-endian pixels, for reading, writing and whole-buffer conversion. Every existing call must keep today's little-endian behaviour, and the metadata trailer bytes must be copied untouched.

Today `ReadPixel` and `WritePixel` each build a span over the byte array at the given offset and switch on the pixel format. For each of the three supported formats, `Unsigned16`, `Unsigned32` and `Float32`, the call is hard-wired to the little-endian variant from `BinaryPrimitives`: `ReadUInt16LittleEndian`, `WriteUInt32LittleEndian`, `ReadSingleLittleEndian` and so on. `ConvertPixels` walks every frame, region and pixel and pairs one `ReadPixel` with one `WritePixel`. So it inherits the same fixed byte order on both sides.

That is correct for work item data, which this class always writes least significant byte first. But these helpers are not used only on work item buffers. Test code reads pixels out of a frame file buffer using the file's data type, and other code reads raw buffers the same way. Nothing in the signatures lets a caller say that the bytes are in the other order. A caller holding big-endian data must today make a swapped copy before it can use the helpers. It cannot convert such a buffer into a route's pixel format in one pass either.

What I want is an optional byte-order flag on `ReadPixel` and `WritePixel`, defaulting to little-endian. `ConvertPixels` also gets one flag for its input and one for its output. Giving the new parameters default values keeps every present call source-compatible and behaviourally identical. The intensity calibration code calls `WritePixel` with four arguments and the test helpers call `ReadPixel` with three, so both still bind to the same methods and still get little-endian results.

I considered a separate set of big-endian methods, say a second read and a second write. That would double the switch statements and invite the two copies to drift apart, for example in the saturation rules. A boolean parameter keeps a single switch per direction, and the choice of variant sits right next to the format case it belongs to. An enum for byte order would read slightly better at call sites, but the standard library offers none I can use here. Defining a type for a two-valued choice is more than the feature needs. `BitConverter` itself expresses endianness as a bool.

For reading, each case becomes a conditional expression choosing between the big-endian and little-endian primitive. Both branches of each conditional have the same type: `ushort`, `uint` or `float`. The result is then widened to `double` by the return just as before. `ReadSingleBigEndian` and `WriteSingleBigEndian` live in the same `BinaryPrimitives` class as the little-endian single-precision methods the file already calls, so no new import is needed.

For writing, I first compute the saturated and cast value into a local, then choose the primitive. Saturation therefore happens once and identically for both byte orders. Rounding half away from zero, clamping to the type's range and mapping NaN to 0 all stay exactly as they are; only the order of the final bytes changes. To keep each local confined to its case, I wrap each case body in braces. All three locals can then simply be called `pixel`, and the `break` stays inside each block.

Two examples show the values. Suppose the two bytes at offset 0 are 0x01 then 0x02, read as `Unsigned16`. The current code returns 0x0201, which is 513. With the flag set, the big-endian read returns 0x0102, which is 258. Writing 258 back as big-endian `Unsigned16` stores 0x01 then 0x02 again, so a round trip in either order is lossless. For `Unsigned32`, the value 1 is stored as 01 00 00 00 today and as 00 00 00 01 with the flag. Reading those big-endian bytes without the flag gives 16777216, which is exactly the kind of silent misreading the option exists to avoid.

Floating point follows the same pattern. 1.0 as `Float32` is 00 00 80 3F little-endian and 3F 80 00 00 big-endian. A value of 70000 written as `Unsigned16` saturates to 65535 before any byte ordering, so both orders store FF FF.

In `ConvertPixels`, the flags only reach the innermost statement. `inputBigEndian` goes to `ReadPixel` and `outputBigEndian` goes to `WritePixel`. The rest of the walk is untouched: the choice of backwards or forwards order by comparing pixel sizes, the region offset tables, and the per-frame trailer copy. This matters for in-place use. Each pixel is still read completely before its output is written, and byte order does not change any pixel's size. So the argument in the remarks about never overwriting an unread pixel still holds when the two orders differ, including an in-place swap where format and size stay the same.

The metadata trailer between a frame's `Size` and `Stride` is copied with `Array.Copy` as opaque bytes. It is not made of pixels, and this code does not know its internal layout. Swapping it would be a guess that could corrupt it. So the trailer stays byte for byte as it is, and I say so in the remarks so nobody expects it to be reordered along with the pixels.

The six promote and demote wrappers keep calling `ConvertPixels` with five arguments. They still convert little-endian to little-endian, which is what the work item code relies on. I deliberately leave their signatures alone. The conversion of foreign buffers can use the flags on `ConvertPixels` directly from within the class. The wrappers keep meaning one specific thing: converting a work item's data in place or into another work item.

One edge case is passing optional parameters through method groups. If any code turned `ReadPixel` into a delegate of exactly three parameters, the optional fourth would break that conversion. As far as I know every use is a direct call, including inside lambdas, so that probably does not arise, though it is worth a quick search.

The documentation needs care too. `ReadPixel` and `WritePixel` gain parameter descriptions, and the one for the flag states that the default is least significant byte first. `WritePixel` keeps its summary about rounding and saturation, because that remains true for both orders. The `ConvertPixels` remarks gain the note about byte order and trailers, and its two new parameters are described.

A test should pin down several things. A round trip for each of the three formats in both byte orders should return the original value. Known byte patterns, such as 01 02 as `Unsigned16` and 3F 80 00 00 as `Float32`, should read as 258 and 1.0 with the flag. Out-of-range values must saturate identically in both orders. A small two-region frame converted from big-endian `Unsigned16` to little-endian `Float32`, in place, should give the expected floats and an unchanged trailer.

@@ -65,8 +65,19 @@
       /// <paramref name="output"/> may be <paramref name="input"/> itself. A promotion then walks
       /// from the last byte to the first, and a demotion from the first to the last, so that no
       /// pixel is overwritten before it has been read.
+      /// 
+      /// Pixels are read and written least significant byte first unless the input or the
+      /// output is said to be big-endian. The metadata trailers are copied byte for byte and are
+      /// never reordered.
       /// </remarks>
-      private static void ConvertPixels(byte[] input, FrameDataFormat inputFrameFormat, byte[] output, FrameDataFormat outputFrameFormat, int frames)
+      /// 
+      /// <param name="inputBigEndian">
+      /// Indicates whether the input pixels are stored most significant byte first.
+      /// </param>
+      /// <param name="outputBigEndian">
+      /// Indicates whether the output pixels are to be stored most significant byte first.
+      /// </param>
+      private static void ConvertPixels(byte[] input, FrameDataFormat inputFrameFormat, byte[] output, FrameDataFormat outputFrameFormat, int frames, bool inputBigEndian = false, bool outputBigEndian = false)
       {
          var inputPixelFormat = inputFrameFormat.PixelFormat;
          var outputPixelFormat = outputFrameFormat.PixelFormat;
@@ -110,7 +121,7 @@
                {
                   var pixel = backwards ? pixels - 1 - p : p;
                   WritePixel(output, outputOffset + pixel * outputPixelSize, outputPixelFormat,
-                     ReadPixel(input, inputOffset + pixel * inputPixelSize, inputPixelFormat));
+                     ReadPixel(input, inputOffset + pixel * inputPixelSize, inputPixelFormat, inputBigEndian), outputBigEndian);
                }
             }
 
@@ -124,17 +135,25 @@
       /// <summary>
       /// Reads the pixel at a byte offset of the data.
       /// </summary>
-      internal static double ReadPixel(byte[] data, int offset, PixelFormat pixelFormat)
+      /// 
+      /// <param name="data">The data holding the pixel.</param>
+      /// <param name="offset">The byte offset of the pixel within the data.</param>
+      /// <param name="pixelFormat">The pixel format of the data.</param>
+      /// <param name="bigEndian">
+      /// Indicates whether the pixel is stored most significant byte first; by default it is
+      /// stored least significant byte first, as this class stores work item data.
+      /// </param>
+      internal static double ReadPixel(byte[] data, int offset, PixelFormat pixelFormat, bool bigEndian = false)
       {
          var span = new ReadOnlySpan<byte>(data, offset, data.Length - offset);
          switch (pixelFormat)
          {
             case PixelFormat.Unsigned16:
-               return BinaryPrimitives.ReadUInt16LittleEndian(span);
+               return bigEndian ? BinaryPrimitives.ReadUInt16BigEndian(span) : BinaryPrimitives.ReadUInt16LittleEndian(span);
             case PixelFormat.Unsigned32:
-               return BinaryPrimitives.ReadUInt32LittleEndian(span);
+               return bigEndian ? BinaryPrimitives.ReadUInt32BigEndian(span) : BinaryPrimitives.ReadUInt32LittleEndian(span);
             case PixelFormat.Float32:
-               return BinaryPrimitives.ReadSingleLittleEndian(span);
+               return bigEndian ? BinaryPrimitives.ReadSingleBigEndian(span) : BinaryPrimitives.ReadSingleLittleEndian(span);
             default:
                throw new NotSupportedException("unsupported input pixel data format.");
          }
@@ -144,20 +163,59 @@
       /// Writes a value as the pixel at a byte offset of the data; integer formats round to the
       /// nearest value and saturate at their range (NaN gives 0).
       /// </summary>
-      internal static void WritePixel(byte[] data, int offset, PixelFormat pixelFormat, double value)
+      /// 
+      /// <param name="data">The data to hold the pixel.</param>
+      /// <param name="offset">The byte offset of the pixel within the data.</param>
+      /// <param name="pixelFormat">The pixel format of the data.</param>
+      /// <param name="value">The value to write.</param>
+      /// <param name="bigEndian">
+      /// Indicates whether the pixel is to be stored most significant byte first; by default it
+      /// is stored least significant byte first, as this class stores work item data.
+      /// </param>
+      internal static void WritePixel(byte[] data, int offset, PixelFormat pixelFormat, double value, bool bigEndian = false)
       {
          var span = new Span<byte>(data, offset, data.Length - offset);
          switch (pixelFormat)
          {
             case PixelFormat.Unsigned16:
-               BinaryPrimitives.WriteUInt16LittleEndian(span, (ushort)Saturate(value, ushort.MaxValue));
+            {
+               var pixel = (ushort)Saturate(value, ushort.MaxValue);
+               if (bigEndian)
+               {
+                  BinaryPrimitives.WriteUInt16BigEndian(span, pixel);
+               }
+               else
+               {
+                  BinaryPrimitives.WriteUInt16LittleEndian(span, pixel);
+               }
                break;
+            }
             case PixelFormat.Unsigned32:
-               BinaryPrimitives.WriteUInt32LittleEndian(span, (uint)Saturate(value, uint.MaxValue));
+            {
+               var pixel = (uint)Saturate(value, uint.MaxValue);
+               if (bigEndian)
+               {
+                  BinaryPrimitives.WriteUInt32BigEndian(span, pixel);
+               }
+               else
+               {
+                  BinaryPrimitives.WriteUInt32LittleEndian(span, pixel);
+               }
                break;
+            }
             case PixelFormat.Float32:
-               BinaryPrimitives.WriteSingleLittleEndian(span, (float)value);
+            {
+               var pixel = (float)value;
+               if (bigEndian)
+               {
+                  BinaryPrimitives.WriteSingleBigEndian(span, pixel);
+               }
+               else
+               {
+                  BinaryPrimitives.WriteSingleLittleEndian(span, pixel);
+               }
                break;
+            }
             default:
                throw new NotSupportedException("unsupported output pixel format.");
          }
